Reusing an already open dialog through Show with activateIfExists only half works. It fails outright when the host process runs no WPF Application, or when the call comes from a UI thread other than the application's. When it does find a match, it has already built a second dialog around the caller's control, only to close it. A match that is minimized or hidden stays out of sight.

Reuse should work in all these hosts, including for dialogs opened with ShowDialog, should leave the passed control unhosted when an open dialog is returned, and should make that dialog visible to the user.

I start with how reuse is decided today. The public Show overloads each construct a SageDialog around the caller's control, then pass it to the private Show together with a delegate that looks for an open match. The private method resolves the default owner, runs the lookup if activateIfExists is set, and on a hit calls Close on the dialog it was just given and returns the older one. So the lookup runs last, after all the work it is meant to avoid.

The lookup itself reads Application.Current.Windows directly. Its own comment admits that it requires a running Application. That is an awkward requirement for a class that also serves WinForms and MFC main forms, because such a process can show WPF windows without ever creating an Application. Application.Current is then null and the property access throws a NullReferenceException. Whether each existing host creates an Application is something I would still have to check, but this class should not depend on it.

There is a second way for the same line to fail. Application.Windows verifies that it is read from the application's own thread. A host that opens dialogs on a second UI thread gets an InvalidOperationException, even though the dialogs it wants to find belong to that second thread and are perfectly usable there.

Take the sequence from the comment in Show: Show(new SettingsView(), true) called twice, with Application.Current equal to null. Under the present lines the very first call already fails: the dialog is built, activateIfExists is true, the lookup dereferences null, and nothing appears. Under the new lines the first call finds an empty list, builds the dialog and shows it. Once it is loaded, the second call finds it in the list and returns that same instance, and no dialog is built for the second SettingsView.

To cover these hosts, the class needs its own record of the dialogs it shows. I considered replacing the Application lookup entirely, but that would lose SageDialog windows which other code opens itself, and those can be found today. So I keep the application's windows first, in their present order, and append the tracked dialogs. On the application's thread the first match therefore stays what it is now, and the extra entries matter only when the first source has nothing. When there is no Application, or CheckAccess says we are on another thread, the tracked dialogs are used alone.

The record is a ThreadStatic list. A WPF window may only be touched from the thread that created it, so a list shared by all threads would need a lock and would still hand out windows the caller cannot use. One list per thread gives exactly the usable candidates. The known trap is that an initializer on a ThreadStatic field runs for only one thread, so the list is created on first access through LoadedDialogs instead.

Next is when to register. Adding before Show would keep a reference to a dialog whose opening throws, because it may never raise Closed. The lookup ignores anything that is not loaded anyway, so I register on Loaded and remove on Closed. A dialog that never opens is never held, and one that closes is released. Loaded can be raised more than once for the same window, so the handler checks Contains first; otherwise a single Remove would leave a stale entry behind.

Modal dialogs need registering too. In an ordinary WPF application, one opened by ShowDialog sits in Application.Windows and can be found by a modeless Show while it is open. If only Show tracked its dialogs, the hosts without an Application would behave differently on that point. Each ShowDialog overload therefore calls Track before blocking. Both verb handlers in the host call ShowDialog with just a control, and one of them reads the result; signature and result are unaffected, since tracking only attaches two event handlers.

The throwaway dialog goes away by reversing the order. The private method becomes ShowOrActivate, which takes the control and a factory, does the lookup first, and calls the factory only if nothing was found. I prefer this to asking each public overload to do its own lookup, because the three would then repeat the same branch. The factories for the handle and Window overloads still set their owner before returning, so SetDefaultOwner still runs on a dialog that already has one and leaves it in place.

This reversal has consequences a caller can notice. On a hit the passed control is no longer placed inside a window, so it remains free for the caller to use or drop. Passing the same control instance that the open dialog already holds probably throws today, because WPF refuses a second logical parent; now the open dialog simply comes back. An owner Window that WPF would refuse is also no longer assigned on a hit, so that failure appears only when a dialog is really built. The argument checks at the top of the overloads still run before any of this.

Then there is what happens to the match. Today it only gets Activate. For a minimized window, that can move focus without restoring it, and for a hidden one it does not make it visible. Suppose the first SettingsView dialog is minimized and Show(new SettingsView(), true) is called: the present lines return it with WindowState still Minimized, and the user sees nothing open. The new lines ask Windows to restore it and then activate it.

For the restore I use SystemCommands.RestoreWindow rather than assigning WindowState.Normal. A dialog that was maximized before being minimized should come back maximized, and the assignment would shrink it. The cost is that the restore command is posted, so WindowState changes only once the message loop runs. A hidden dialog is shown first, because a loaded window can be invisible after Hide and restoring alone would not bring it back.

I leave the existing dialog's owner alone. If the second call names a different owner, the returned dialog keeps its first one, as it does now. Moving a visible window between owners is a separate decision, and nothing about making reuse work depends on it.

Tests need an STA thread with a pumping dispatcher. I would pin down that, with no Application, two reuse calls return the same instance and the second control has a null Parent; that after closing the first dialog a further call builds a new one; that the same holds on a second UI thread while an Application runs; and that a minimized and a hidden dialog are both visible and not minimized after the queue drains. One more case should open a modal dialog and check that Show with activateIfExists returns it while it is open.

@@ -4,11 +4,14 @@
  * SetDefaultOwner reads the host main-window handles that WpfInterop has registered, and
  * IsWpfDefaultOwner reports whether any such handle exists. Modeless Show can also reuse a dialog
  * that is already open: ActivateIfExists finds a loaded SageDialog whose content has the same
- * type, brings it forward, and the newly built dialog is closed instead of shown.
+ * type and brings it forward, and no new dialog is built. Candidates come from the running
+ * Application and from a per-thread list of the dialogs shown here, so reuse also works in hosts
+ * that run no WPF Application.
  */
 using PrilaDex.Common.Styles.Generic.Controls;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,21 @@
 
 namespace PrilaDex.Common.Styles.Generic.Commons {
     public static class DialogProvider {
+		#region Fields
+
+		/// <summary>
+		/// Dialogs shown by this class that are loaded and not yet closed. The list is per thread
+		/// because a window may only be touched from the thread that created it. An initializer on a
+		/// ThreadStatic field runs for one thread only, so the list is created on first use through
+		/// LoadedDialogs.
+		/// </summary>
+		[ThreadStatic]
+		static List<SageDialog> loadedDialogs;
+
+		static List<SageDialog> LoadedDialogs => loadedDialogs ??= new List<SageDialog>();
+
+		#endregion Fields
+
 		#region Methods
 
 		/// <summary>
@@ -51,19 +69,71 @@
 		}
 
 		/// <summary>
-		/// Scans Application.Current.Windows for the first loaded SageDialog that passes the
-		/// condition, activates it and returns it. Returns null if none matches. Requires a running
-		/// Application.
+		/// Registers the dialog for reuse while it is open. Registration waits for Loaded, so a
+		/// dialog that fails to open is never kept. Loaded can be raised more than once for the
+		/// same window, hence the Contains check.
+		/// </summary>
+		static void Track(SageDialog sageDialog)
+		{
+			sageDialog.Loaded += (sender, e) =>
+			{
+				if (!LoadedDialogs.Contains(sageDialog))
+				{
+					LoadedDialogs.Add(sageDialog);
+				}
+			};
+			sageDialog.Closed += (sender, e) => LoadedDialogs.Remove(sageDialog);
+		}
+
+		/// <summary>
+		/// The application's windows come first, followed by the dialogs tracked for this thread.
+		/// Application.Windows may only be read on the application's own thread, so it is skipped
+		/// on any other thread and when there is no Application.
+		/// </summary>
+		static IEnumerable<SageDialog> GetCandidates()
+		{
+			var application = Application.Current;
+			if (application is null || !application.CheckAccess())
+			{
+				return LoadedDialogs;
+			}
+
+			return application.Windows.OfType<SageDialog>().Concat(LoadedDialogs);
+		}
+
+		/// <summary>
+		/// Activate alone leaves a hidden or minimized window out of sight, so both states are
+		/// undone first.
+		/// </summary>
+		static void BringForward(SageDialog sageDialog)
+		{
+			if (!sageDialog.IsVisible)
+			{
+				sageDialog.Show();
+			}
+
+			if (sageDialog.WindowState == WindowState.Minimized)
+			{
+				// Unlike setting WindowState.Normal, this brings a maximized dialog back maximized.
+				SystemCommands.RestoreWindow(sageDialog);
+			}
+
+			sageDialog.Activate();
+		}
+
+		/// <summary>
+		/// Scans the candidates for the first loaded SageDialog that passes the condition, brings
+		/// it forward and returns it. Returns null if none matches.
 		/// </summary>
 		static SageDialog ActivateIfExists(Func<Window, bool> condition)
 		{
-			var app = Application.Current.Windows.OfType<SageDialog>().FirstOrDefault(w => w.IsLoaded && condition(w));
+			var app = GetCandidates().FirstOrDefault(w => w.IsLoaded && condition(w));
 			if (app is null)
 			{
 				return null;
 			}
 
-			app.Activate();
+			BringForward(app);
 			return app;
 		}
 
@@ -94,24 +164,24 @@
 		}
 
 		/// <summary>
-		/// The owner is resolved before the reuse check, even if the new dialog is then discarded.
-		/// When an existing dialog is found, the new one is closed without ever being shown and the
-		/// existing one is returned, so callers must use the returned instance.
-		/// </summary>
-		static SageDialog Show(SageDialog sageDialog, Func<SageDialog> activateIfExistsFunc, bool activateIfExists)
-		{
+		/// The reuse check runs before anything is built. When an existing dialog is found,
+		/// createDialog is not called, userControl is not placed in any window and the existing
+		/// dialog is returned, so callers must use the returned instance.
+		/// </summary>
+		static SageDialog ShowOrActivate(UserControl userControl, Func<SageDialog> createDialog, bool activateIfExists)
+		{
+			if (activateIfExists)
+			{
+				var existing = ActivateIfExists(userControl);
+				if (existing is not null)
+				{
+					return existing;
+				}
+			}
+
+			var sageDialog = createDialog();
 			SetDefaultOwner(sageDialog);
-
-			if (activateIfExists)
-			{
-				var app = activateIfExistsFunc();
-				if (app is not null)
-				{
-					sageDialog.Close();
-					return app;
-				}
-			}
-
+			Track(sageDialog);
 			sageDialog.Show();
 			return sageDialog;
 		}
@@ -124,7 +194,7 @@
 			}
 			// Example: calling Show(new SettingsView(), true) twice while the first dialog is
 			// still loaded gives back the first dialog, activated, on the second call.
-			return Show(new SageDialog(userControl, IsWpfDefaultOwner()), () => ActivateIfExists(userControl), activateIfExists);
+			return ShowOrActivate(userControl, () => new SageDialog(userControl, IsWpfDefaultOwner()), activateIfExists);
 		}
 
 		public static SageDialog Show(UserControl userControl, nint ownerHandle, bool activateIfExists = false)
@@ -137,11 +207,13 @@
 			{
 				throw new ArgumentException(nameof(ownerHandle));
 			}
-			var sageDialog = new SageDialog(userControl, false);
-			// The native owner is set before Show, so SetDefaultOwner sees it and leaves it in
-			// place.
-			new WindowInteropHelper(sageDialog).Owner = ownerHandle;
-			return Show(sageDialog, () => ActivateIfExists(userControl), activateIfExists);
+			return ShowOrActivate(userControl, () =>
+			{
+				var sageDialog = new SageDialog(userControl, false);
+				// The native owner is set here, so SetDefaultOwner sees it and leaves it in place.
+				new WindowInteropHelper(sageDialog).Owner = ownerHandle;
+				return sageDialog;
+			}, activateIfExists);
 		}
 
 		public static SageDialog Show(UserControl userControl, Window owner, bool activateIfExists = false)
@@ -154,13 +226,12 @@
 			{
 				throw new ArgumentNullException(nameof(owner));
 			}
-			// Owner is set in the initializer, before Show runs, so SetDefaultOwner returns early
-			// and keeps this owner.
-			var sageDialog = new SageDialog(userControl, true)
+			// Owner is set in the initializer, before the dialog reaches SetDefaultOwner, which
+			// then returns early and keeps this owner.
+			return ShowOrActivate(userControl, () => new SageDialog(userControl, true)
 			{
 				Owner = owner
-			};
-			return Show(sageDialog, () => ActivateIfExists(userControl), activateIfExists);
+			}, activateIfExists);
 		}
 
 		/// <summary>
@@ -175,6 +246,7 @@
 			}
 
 			var sageDialog = new SageDialog(userControl, IsWpfDefaultOwner());
+			Track(sageDialog);
 			SetDefaultOwner(sageDialog);
 
 			return sageDialog.ShowDialog();
@@ -193,6 +265,7 @@
 			// The native owner is set before ShowDialog, so the modal dialog is owned by the host
 			// window behind ownerHandle.
 			var sageDialog = new SageDialog(userControl, true);
+			Track(sageDialog);
 			new WindowInteropHelper(sageDialog).Owner = ownerHandle;
 
 			return sageDialog.ShowDialog();
@@ -212,6 +285,7 @@
 			{
 				Owner = owner
 			};
+			Track(sageDialog);
 
 			return sageDialog.ShowDialog();
 		}
